The example script runner can drive a run and print its state, but a script has no way to say what it expects. Every run ends with exit code 0, so a script is only useful to someone reading its output by eye. It cannot serve as a regression check, and a broken build of the plugin goes unnoticed.

Scripts should be able to state expected values and flags: player stats, skill stocks, a monster's health and whether it is alive, buffs and granted achievements. Each check should print whether it held. If any check fails, or cannot be read, the program should exit non-zero.

Right now `Main` reads the script line by line and hands each line to `Execute`. It prints "error: " plus the message for the argument, format, index and overflow exceptions it catches, and always returns 0. The only way to learn what a script did is the `status` command. That prints health, stats, buffs, stocks, states, monsters, material offsets and achievements, and a person has to read them. Nothing lets the script itself judge the result. A script that shows a skill doing no damage, or a buff that never lands, still exits 0 exactly like a good one. For a harness whose whole job is to exercise the plugin inside a run, that is the gap worth closing.

I want one new command, `expect`. It takes a subject and either a comparison or a flag. For the player it reads a named stat: level, health, maxhealth, regen, damage, crit, attackspeed and movespeed. These are the same fields `PrintStatus` already reads, so I know they exist on `CharacterBody` and convert to float. For a skill slot it reads the stock, found through the same reflection over `SkillLocator` fields that the status and content printers use, with the slot name checked by the existing `Skill` helper. For a monster it reads health, or checks alive or dead through `healthComponent.alive`. It can also check that the player has or lacks a named buff, and that an achievement has been granted.

Each check prints one line: "ok: " or "failed: " followed by what was compared. Numeric checks show the actual value as well as the expected one, formatted with the existing `Num`. A failing line then says straight away what the value really was, without a `status` dump around it. I keep a static `failures` counter. `Main` returns 1 when it is above zero, and prints a short "N expectation(s) failed" summary at the end. Scripts without `expect` never touch the counter, so their output and exit code stay as they are.

I considered making `Execute` return a bool, or letting a failed expectation throw and be counted in the existing catch. A return value changes the signature of every branch for the sake of one command. Throwing would turn a failed check into an "error: " line, which blurs two different things: the plugin misbehaving, and the script being malformed. A small `Report` helper that prints and counts keeps the two apart, and the catch in `Main` stays what it is.

A malformed `expect` line still has to count, though. Suppose someone misspells a stat or leaves off the number. Today that prints "error: ..." and moves on, so a typo would quietly pass a check that was never made. In the catch I therefore add one to `failures` when the failed line's first word is `expect`. Errors in other commands keep their present behaviour and do not affect the exit code. Changing that would alter the result of existing scripts, and nothing in the task asks for it.

The comparisons are <, <=, >, >=, == and !=, given as separate words. That works because the line is split on spaces and tabs. Anything else raises an ArgumentException naming the operator. Equality on floats needs slack. `Num` prints with "0.##", so a user naturally copies a value like 99.99 out of `status` output. I make == and != compare within 0.01, which covers anything that prints the same at two decimals plus a little float noise. The ordering operators compare exactly.

Monsters need a way to be named. `PrintStatus` lists `run.monsters.Where(m => m)`, the monsters whose objects still exist, in collection order and with no index. I take the index as the position in that same filtered sequence, counting from 0, so "monster 0" is the first monster line that `status` prints. `run.monsters` is probably a list kept in spawn order, which makes this the spawn order minus destroyed bodies. I use `ElementAtOrDefault`, which returns null for an index past the end or a negative one. The Unity-style truthiness check then turns that into "no monster N" as an ArgumentException, in the same shape as the existing `Player` helper. A non-numeric index fails in `int.Parse` with a FormatException, which `Main` already catches.

The buff check resolves the name with `BuffCatalog.FindBuffDef`, as the `buff` command does, and throws the same "no buff named" message when it fails. It then asks `HasBuff`, which `PrintStatus` already passes as a method group over `BuffDef`s. `expect buff X` passes when the buff is present and `expect nobuff X` when it is absent. The achievement check looks for the name in `LocalUser.instance.granted`. `PrintStatus` joins that as strings, so it is probably an enumerable of achievement identifiers, and LINQ's `Contains` fits it. Every player-based check goes through `Player(run)`, so a script that expects before spawning gets the existing "no player: use player BODY first" message, and that now also counts as a failure.

Take a concrete case. A script spawns a monster with "monster X 0 0 5 hp 100", waits, and then says "expect monster 0 health < 50". Under the present lines that prints "> expect monster 0 health < 50" and then "error: unknown command expect", and the program exits 0. Under the new lines, if the monster still has 100 health, it prints "failed: monster 0 health 100 < 50". At the end it prints "1 expectation failed" and exits 1. Had the hit landed and left it at 20, the line would read "ok: monster 0 health 20 < 50" and the exit code would stay 0.

A second case is "level 5" followed by "expect player level == 5". That prints "ok: player level 5 == 5". Writing "expect player lvl == 5" instead prints "error: no player stat named lvl", and the line counts toward the failure total because it began with `expect`.

The argument layout is fixed, like the existing commands. For a player stat, the comparison and value sit at word 3 and 4. For a stock they are also at 3 and 4. For monster health they sit at 4 and 5. A missing word shows up as an IndexOutOfRangeException and takes the error path that is already there. An unknown subject after `expect` raises an ArgumentException that lists the subjects accepted, so a user can find the grammar without reading the code.

The header comment describes the script as a series of commands that play the run. It says nothing false after this, but it is the only place a script writer looks for the protocol. I extend it with a line saying that `expect` commands check the run and that any failure makes the exit code 1.

A test should pin down several things. A script with only passing expectations exits 0 and prints no summary. One failing expectation gives exit code 1 and the singular "1 expectation failed". A misspelt stat counts as a failure. An error in a non-expect command leaves the exit code at 0. == accepts a value that differs from the actual by less than 0.01. "monster 1" after the first of two monsters is destroyed refers to what `status` then lists second. The `buff` and `nobuff` results should come out as each other's negation for the same buff.

@@ -1,5 +1,6 @@
 // The start: plays the host. The stand-in BepInEx loads the plugin, the stand-in game loads its
 // content and begins a run, then each command of the script (a file, else standard input) plays it.
+// An expect command checks the run and prints ok or failed; any failed or unreadable check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,7 @@
     internal static class Program
     {
         private static readonly string[] skillNames = { "primary", "secondary", "utility", "special" };
+        private static int failures;
 
         private static int Main(string[] args)
         {
@@ -38,9 +40,17 @@
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     Console.WriteLine("error: " + e.Message);
-                }
-            }
-            return 0;
+                    if (words[0] == "expect")
+                    {
+                        failures++;
+                    }
+                }
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            }
+            return failures > 0 ? 1 : 0;
         }
 
         private static float Number(string text)
@@ -62,6 +72,37 @@
         private static CharacterBody Player(Run run)
         {
             return run.player ? run.player : throw new ArgumentException("no player: use player BODY first");
+        }
+
+        private static CharacterBody Monster(Run run, string index)
+        {
+            CharacterBody monster = run.monsters.Where(m => m).ElementAtOrDefault(int.Parse(index));
+            return monster ? monster : throw new ArgumentException("no monster " + index);
+        }
+
+        private static float PlayerStat(CharacterBody player, string stat)
+        {
+            switch (stat)
+            {
+                case "level":
+                    return player.level;
+                case "health":
+                    return player.healthComponent.health;
+                case "maxhealth":
+                    return player.maxHealth;
+                case "regen":
+                    return player.regen;
+                case "damage":
+                    return player.damage;
+                case "crit":
+                    return player.crit;
+                case "attackspeed":
+                    return player.attackSpeed;
+                case "movespeed":
+                    return player.moveSpeed;
+                default:
+                    throw new ArgumentException("no player stat named " + stat);
+            }
         }
 
         private static void Execute(Run run, string[] words)
@@ -113,6 +154,9 @@
                     }
                     run.GameOver(words[1] == "win", (DifficultyIndex)difficulty);
                     break;
+                case "expect":
+                    Expect(run, words);
+                    break;
                 case "status":
                     PrintStatus(run);
                     break;
@@ -125,6 +169,85 @@
         {
             int at = Array.IndexOf(words, name);
             return at >= 0 ? Number(words[at + 1]) : fallback;
+        }
+
+        private static void Expect(Run run, string[] words)
+        {
+            switch (words[1])
+            {
+                case "player":
+                    Check("player " + words[2], PlayerStat(Player(run), words[2]), words, 3);
+                    break;
+                case "stock":
+                    var skill = (GenericSkill)typeof(SkillLocator).GetField(skillNames[Skill(words[2])]).GetValue(Player(run).skillLocator);
+                    Check("stock " + words[2], skill.stock, words, 3);
+                    break;
+                case "monster":
+                    CharacterBody monster = Monster(run, words[2]);
+                    if (words[3] == "alive" || words[3] == "dead")
+                    {
+                        Report("monster " + words[2] + " " + words[3], monster.healthComponent.alive == (words[3] == "alive"));
+                    }
+                    else if (words[3] == "health")
+                    {
+                        Check("monster " + words[2] + " health", monster.healthComponent.health, words, 4);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("expect monster takes alive, dead or health");
+                    }
+                    break;
+                case "buff":
+                case "nobuff":
+                    BuffDef buff = BuffCatalog.FindBuffDef(words[2]) ?? throw new ArgumentException("no buff named " + words[2]);
+                    Report(words[1] + " " + words[2], Player(run).HasBuff(buff) == (words[1] == "buff"));
+                    break;
+                case "achievement":
+                    Report("achievement " + words[2], LocalUser.instance.granted.Contains(words[2]));
+                    break;
+                default:
+                    throw new ArgumentException("expect takes player, stock, monster, buff, nobuff or achievement");
+            }
+        }
+
+        private static void Check(string subject, float actual, string[] words, int at)
+        {
+            string comparison = words[at];
+            float expected = Number(words[at + 1]);
+            bool passed;
+            switch (comparison)
+            {
+                case "<":
+                    passed = actual < expected;
+                    break;
+                case "<=":
+                    passed = actual <= expected;
+                    break;
+                case ">":
+                    passed = actual > expected;
+                    break;
+                case ">=":
+                    passed = actual >= expected;
+                    break;
+                case "==":
+                    passed = Math.Abs(actual - expected) < 0.01f;
+                    break;
+                case "!=":
+                    passed = Math.Abs(actual - expected) >= 0.01f;
+                    break;
+                default:
+                    throw new ArgumentException("no comparison named " + comparison);
+            }
+            Report(subject + " " + Num(actual) + " " + comparison + " " + Num(expected), passed);
+        }
+
+        private static void Report(string check, bool passed)
+        {
+            if (!passed)
+            {
+                failures++;
+            }
+            Console.WriteLine((passed ? "ok: " : "failed: ") + check);
         }
 
         private static string Text(string token)
